An analytics event is posted exactly once. If the player is offline for a moment, or the server answers with a temporary fault, the event is lost for good, which leaves holes in session, bonus and progress data. Events that fail for a passing reason should be delivered later in the same run, without flooding the server or using unlimited memory. Events the server rejects outright should not be repeated. Turning events off must also hold back anything still waiting, and turning them on must resume it. An occasional duplicate is acceptable; existing logging calls must keep working unchanged.

Both LogEvent overloads end the same way: if active is true, they start SendSFEvent with a JSON string and a URL. Those two strings are the only form in which the event exists at that point. SendSFEvent posts them, waits for the request, and then looks at the result only to write log lines. Nothing carries the result back to the event, so whatever the outcome, the data goes away when the coroutine ends.

That is harmless for a request the server has judged and turned down, but not for one that never reached it. A phone passing through a tunnel, or a server answering 503 while it restarts, costs the event just as surely as a malformed body does. The program sends session, bonus, progress and login records through this path, and a missing one probably cannot be rebuilt afterwards.

The need, then, is a place for an event to live after its first try fails, and a rule for which failures deserve another try. I introduce a small private class, OutgoingEvent, holding the finished JSON, the URL, a count of tries and the verdict on the latest one. SendSFEvent takes that object in place of two loose strings and records the verdict as soon as the request completes, before the existing result handling runs.

The rule sits in IsWorthRetrying. A network error means there was no usable answer, so it returns true. A response that is not an HTTP error returns false, because the event is delivered. Among HTTP errors, 408, 429 and anything from 500 up return true, since they speak about the moment rather than the event. Everything else, such as 400 or 404, returns false: the same bytes to the same address would earn the same answer.

The simplest alternative is a loop inside SendSFEvent, with each event waiting and trying again by itself. I decide against it because every event logged offline would then own a timer and a sleeping coroutine. Fifty events logged during an outage would mean fifty independent series of requests, with nothing limiting how many pile up. One shared queue drained by one coroutine gives a single pace and a single place to put a limit.

Another option is to push every event through the queue, including its first send. That would make new events wait behind old ones and would change when healthy traffic leaves the device. I keep first sends as they are, one coroutine per LogEvent call, and only a failed first send enters the queue. The price is that a kept event can arrive after newer ones. The JSON text is finished before the first send, so a resend carries the same content, including any timestamp put into it.

The pace starts at 5 seconds and doubles after each failure up to 120. Only the oldest kept event is tried, so during an outage the others spend none of their tries. An event gets 8 tries in all, counting the first. One that always fails waits 5, 10, 20, 40, 80, 120 and 120 seconds between tries, 395 seconds in total plus request time, and is then dropped with a log line so that it cannot block the queue for the rest of the run. Once an event gets a final answer, the delay falls to zero and the backlog drains one request at a time.

Take a bonus event whose first POST gets 503. Today the coroutine finishes and the event is gone. With the new behaviour isHttpError is true and the code is 503, so ShouldRetry becomes true and the event is queued. Five seconds later it is posted again with the same body to the same URL; if that returns 200, ShouldRetry is false, the event leaves the queue and the resend coroutine ends. Had the first answer been 400, ShouldRetry would be false at once and the event would be gone after one request, exactly as now.

The queue holds at most 200 events. When it is full, the newly failed event is dropped rather than the oldest. Evicting the oldest would be awkward, because that is the one the resend coroutine may be sending at that moment, and the later Dequeue would then remove the wrong entry. Keeping the earliest events also seems sensible for a record of how a run began. The drop is logged.

The on/off switch needs a clear meaning for kept events. New events logged while it is off are discarded, as today. Kept ones were accepted while it was on, so I hold them instead of throwing them away: the resend coroutine checks active after each wait and ends if it is false, and TurnOnSignalFoxEvents starts it again. A request already under way when the switch goes off is allowed to finish. If its first send fails then, the event is queued and simply waits, since StartResending does nothing while active is false.

Deactivating the game object needs care too, because Unity stops its coroutines and the stored Coroutine reference would stay set, so no resend would ever start again. OnDisable therefore stops the routine and clears the reference, and OnEnable starts it if anything is waiting. The routine uses Peek before sending and Dequeue only after the answer, so an event caught in the middle of a resend is still queued. A first send cut off by deactivation is still lost; I leave that case alone.

Trying again does bring possible duplicates. A connection can break after the server has stored the event but before the answer arrives, and from this side that looks the same as never being delivered. I accept this, since missing records are the worse error here, and the identical body makes a repeat recognisable to whoever reads the data. Whether the receiving side already discards repeats still has to be checked.

The queue is in memory only, so events still waiting when the application quits are lost as they are today. Writing them to disk would raise questions of format, age and clean-up that go well beyond surviving a short outage. The wait uses real time instead of scaled time, so a game paused through Time.timeScale does not stall delivery. Both LogEvent signatures stay as they are, and so do the headers and the one-event array on the wire.

Tests should pin down the classification first: a network error, 408, 429, 500 and 503 are kept, while 200, 400 and 404 are not. Against a local stub server, one 503 followed by 200 should give two identical bodies and nothing more, and a constant 503 should give exactly eight requests. Switching events off during the wait should produce no request until they are switched on again, and the same holds for deactivating and reactivating the object. One more case should check that the 201st undelivered event is refused while the first 200 remain in order.

@@ -4,8 +4,9 @@
  * event data. Some classes also build a separate dictionary with a timestamp, uid, time zone or
  * app id added through SFAnalyticEventUtils. SignalFoxManager.LogEvent takes a payload or a ready
  * dictionary, serializes it as a one-element JSON array, appends an endpoint path to the base URL
- * and starts a coroutine that POSTs it with a bearer token. The on/off switch only decides whether
- * that coroutine starts.
+ * and starts a coroutine that POSTs it with a bearer token. An event whose POST fails for a passing
+ * reason is kept in memory and sent again later, until it gets through, is refused or runs out of
+ * tries. While the on/off switch is off, new events are discarded and kept ones wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -283,8 +284,9 @@
     /// </summary>
     private const string _apiToken = "YOUR_SIGNALFOX_API_TOKEN";
     /// <summary>
-    /// Checked only right before StartCoroutine, so URL building, serialization and the "Starting
-    /// Coroutine" log still run while events are off.
+    /// For a new event this is checked only right before StartCoroutine, so URL building,
+    /// serialization and the "Starting Coroutine" log still run while events are off. Kept events
+    /// check it before every resend.
     /// </summary>
     private bool active = true;
 
@@ -296,10 +298,57 @@
     /// Set in Awake, so each later instance's Awake overwrites it.
     /// </summary>
     public static SignalFoxManager Instance = null;
+
+    /// <summary>
+    /// Total tries per event, the first send included.
+    /// </summary>
+    private const int MaxSendAttempts = 8;
+    /// <summary>
+    /// Limits the memory used while the player stays offline.
+    /// </summary>
+    private const int MaxKeptEvents = 200;
+    /// <summary>
+    /// The wait before a resend starts at the first value and doubles per failure up to the second.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 5f;
+    private const float MaxRetryDelaySeconds = 120f;
+
+    /// <summary>
+    /// Events whose last try failed for a passing reason, oldest first.
+    /// </summary>
+    private readonly Queue<OutgoingEvent> _keptEvents = new Queue<OutgoingEvent>();
+    /// <summary>
+    /// The one coroutine that works through _keptEvents, or null while none is running.
+    /// </summary>
+    private Coroutine _resendRoutine = null;
+
+    /// <summary>
+    /// One event on its way out: the finished JSON text and the URL, both fixed when it was logged.
+    /// </summary>
+    private class OutgoingEvent
+    {
+        public readonly string Json;
+        public readonly string Url;
+        public int Attempts = 0;
+        /// <summary>
+        /// Verdict on the latest try, set by SendSFEvent.
+        /// </summary>
+        public bool ShouldRetry = false;
+
+        public OutgoingEvent(string json, string url)
+        {
+            Json = json;
+            Url = url;
+        }
+    }
 
     public bool SKU2Flag = false;
     public string SkuCode = "1";
 
+    /// <summary>
+    /// Discards new events and holds kept ones back until events are turned on again. A request
+    /// already under way is not interrupted.
+    /// </summary>
     public void TurnOffSignalFoxEvents()
     {
         active = false;
@@ -308,6 +357,7 @@
     public void TurnOnSignalFoxEvents()
     {
         active = true;
+        StartResending();
     }
 
     public void SetBaseUrl(string url)
@@ -333,6 +383,25 @@
     {
         Instance = this;
     }
+
+    private void OnEnable()
+    {
+        StartResending();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so the reference is cleared here to let
+    /// OnEnable start a new one. The kept events stay in the queue.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_resendRoutine != null)
+        {
+            StopCoroutine(_resendRoutine);
+            _resendRoutine = null;
+        }
+    }
+
     public void LogEvent<T>(T SFEvent, Endpoint ep) where T: Mitosis.LogEventPayload
     {
         // The endpoint paths have no leading slash, so the base URL needs its own trailing slash.
@@ -343,7 +412,7 @@
 
         Debug.Log("Starting Coroutine");
         if(active)
-            StartCoroutine( SendSFEvent(jsonStr, url) );
+            StartCoroutine( SendNewEvent(new OutgoingEvent(jsonStr, url)) );
     }
 
     /// <summary>
@@ -357,15 +426,26 @@
 
         Debug.Log("Starting Coroutine");
         if (active)
-            StartCoroutine(SendSFEvent(jsonStr, url));
-    }
-
-    private IEnumerator SendSFEvent(string data, string url)
+            StartCoroutine(SendNewEvent(new OutgoingEvent(jsonStr, url)));
+    }
+
+    /// <summary>
+    /// First send of an event. It does not wait for kept events, so it may overtake them.
+    /// </summary>
+    private IEnumerator SendNewEvent(OutgoingEvent sfEvent)
+    {
+        yield return SendSFEvent(sfEvent);
+
+        if (sfEvent.ShouldRetry)
+            KeepForRetry(sfEvent);
+    }
+
+    private IEnumerator SendSFEvent(OutgoingEvent sfEvent)
     {  
-        Debug.Log(data);
-
-        UnityWebRequest www = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-        byte[] bodyRaw = Encoding.UTF8.GetBytes(data);
+        Debug.Log(sfEvent.Json);
+
+        UnityWebRequest www = new UnityWebRequest(sfEvent.Url, UnityWebRequest.kHttpVerbPOST);
+        byte[] bodyRaw = Encoding.UTF8.GetBytes(sfEvent.Json);
         // With chunked transfer off, the whole UTF-8 body is sent in one piece rather than in
         // chunks.
         www.chunkedTransfer = false;
@@ -377,6 +457,8 @@
         www.SetRequestHeader("Content-Type", "application/json");
         // Yielding the send operation suspends the coroutine until the request completes.
         yield return www.SendWebRequest();
+        sfEvent.Attempts++;
+        sfEvent.ShouldRetry = IsWorthRetrying(www);
         // The HTTP and network checks are independent: after an HTTP error the else branch below
         // still runs and logs the response body.
         if (www.isHttpError)
@@ -401,6 +483,85 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the same request may succeed later: there was no usable answer, or the server
+    /// reported a timeout, too many requests or a fault of its own. Any other HTTP error is taken
+    /// as a refusal of the event itself.
+    /// </summary>
+    private static bool IsWorthRetrying(UnityWebRequest www)
+    {
+        if (www.isNetworkError)
+            return true;
+
+        if (!www.isHttpError)
+            return false;
+
+        long code = www.responseCode;
+        return code == 408 || code == 429 || code >= 500;
+    }
+
+    private void KeepForRetry(OutgoingEvent sfEvent)
+    {
+        // The newest event is dropped, not the oldest, because the oldest may be under way.
+        if (_keptEvents.Count >= MaxKeptEvents)
+        {
+            Debug.Log("SignalFoxMgr: Too many undelivered events, dropping the newest");
+            return;
+        }
+
+        _keptEvents.Enqueue(sfEvent);
+        StartResending();
+    }
+
+    private void StartResending()
+    {
+        if (!active || !isActiveAndEnabled || _resendRoutine != null || _keptEvents.Count == 0)
+            return;
+
+        _resendRoutine = StartCoroutine(ResendKeptEvents());
+    }
+
+    /// <summary>
+    /// Sends kept events one at a time, oldest first, until none is left or events are turned off.
+    /// </summary>
+    private IEnumerator ResendKeptEvents()
+    {
+        float delay = FirstRetryDelaySeconds;
+
+        while (_keptEvents.Count > 0)
+        {
+            // Real time, so a game paused through Time.timeScale still delivers its events.
+            if (delay > 0f)
+                yield return new WaitForSecondsRealtime(delay);
+
+            if (!active)
+                break;
+
+            // The event stays queued while it is under way, so stopping this routine midway does
+            // not lose it.
+            OutgoingEvent oldest = _keptEvents.Peek();
+            yield return SendSFEvent(oldest);
+
+            if (!oldest.ShouldRetry)
+            {
+                // The server is answering again, so the next event can follow at once.
+                _keptEvents.Dequeue();
+                delay = 0f;
+                continue;
+            }
+
+            if (oldest.Attempts >= MaxSendAttempts)
+            {
+                Debug.Log("SignalFoxMgr: Giving up on an event after " + oldest.Attempts + " tries");
+                _keptEvents.Dequeue();
+            }
+
+            delay = Mathf.Clamp(delay * 2f, FirstRetryDelaySeconds, MaxRetryDelaySeconds);
+        }
+
+        _resendRoutine = null;
     }
 
     /// <summary>
